The Magic Hat badge repeats itself in its animation handling. Each marker handler is attached in one place and detached in another through its own dedicated field, so a new marker means keeping several spots in step, and a missed one leaves a handler behind after disposal. The choice between the streak-confirmation idle and the ordinary idle is also written out separately in three handlers. Both should be stated once, so that future changes to the badge's animations cannot drift apart. The badge must behave exactly as it does today, including which idles run and in what order.

The badge reacts to three animation markers: "Shown" on the root's default animation, and "ChangeValue" and "ValueChanged" on the incrementing animation. For each of them there is a field to remember the marker, a lookup and a `+=` in `InitAnimationsActions`, and a null-checked `-=` in `Dispose`. The fields serve no other purpose in these places than carrying the marker from the first method to the second. The pairing of marker and handler is therefore spelled out twice, and nothing but care keeps the two spellings equal.

The weakness is one of upkeep, not a present fault. All three handlers are detached correctly today. But someone who adds a fourth marker has to touch the field list, the setup and the teardown, and forgetting the last one compiles without complaint. The handler would then stay attached to the marker after `Dispose`, which is an easy thing to overlook in review because the missing line is nowhere near the new one.

The second repetition is the choice of idle. `OnBadgeShown`, `OnMultiplierChangedAnimationShown` and `OnMultiplierForceUpdate` each test `IsShowingMaxMultiplier`, run the streak-confirmation idle with "Shown" and return early, then deal with the incrementing idle. The rule behind all three is the same: the maximum multiplier has its own idle, and every other value uses the ordinary one. It deserves to be said once, next to the property that defines what the maximum is.

For the markers, I keep a list of marker and handler pairs that is filled at the moment of subscription. A small helper looks up the marker, attaches the handler and records both, and `Dispose` walks the list and detaches whatever is there. Because recording happens in the same step as attaching, teardown cannot miss an entry. I considered a helper that only wraps the null check and the `-=`, but that would keep the three fields and the double bookkeeping, which is the real cause of the awkwardness.

The null checks in `Dispose` cover a badge that is disposed before its markers are set up. An empty list covers the same case without any test, since the loop simply has nothing to do. The list is created by a field initialiser, which in C# runs before any base constructor body, so it exists even if setup were started from there. If a marker lookup yields null, the `+=` still fails at the same point as it does now, and nothing is recorded for it. Disposing twice also stays harmless, because removing a handler that is no longer attached does nothing.

For the idles, I add a private property that returns the animation matching the shown value. `OnMultiplierChangedAnimationShown` then only has to run it. `OnBadgeShown` needs more thought, because it has a third outcome: when the model is ahead of the display, the ordinary idle is run with "Hide" so that the incrementing animation can take over. Today that check is reached only when the maximum is not showing, so I keep that precedence explicit in the condition instead of relying on the two states never coinciding.

`OnMultiplierForceUpdate` differs again, since it hides one idle before showing the other. The order matters to me here: the text is updated first, then the idle that no longer fits gets "Hide", then the fitting one gets "Shown". I pick the stale animation in a local variable rather than adding a second property, as this is the only handler that needs it. The maximum test is now evaluated twice in that method, but it is a plain comparison, and running "Hide" on an idle probably has no way of altering the shown value in between.

Take a configured maximum of 5. If a forced update brings the shown value to 5, the present code hides the ordinary idle and shows the streak one; the new code selects the ordinary idle as stale, hides it, and the property yields the streak idle to show. If the update brings it to 1, both versions hide the streak idle and show the ordinary one. When the badge finishes appearing with 2 on display and 3 in the model, both run "Hide" on the ordinary idle and nothing else; with 3 in both, both run "Shown" on it.

No public member changes its name or signature. The map code fetches and removes this badge by its type, and that keeps working untouched. The one typing assumption is that a marker's `CustomAction` is a plain `Action`; the handlers attached to it take no arguments and return nothing, so that is probably so, and the compiler would object at once if it were not.

A test worth having would pin the observable sequence: which idle receives "Hide" or "Shown", and in what order, for the maximum value, for a lower value in step with the model, and for a lower value behind it. It should also check that after `Dispose` none of the three markers still calls into the badge, and that disposing a badge whose markers were never set up gets through the marker step without failing.

@@ -36,9 +36,7 @@
 			private Animation incrementingAnimation;
 			private Animation incrementingShownIdleAnimation;
 			private Animation streakConfirmationIdleAnimation;
-			private Marker badgeShownMarker;
-			private Marker changeMultiplierValueMarker;
-			private Marker multiplierValueChangedMarker;
+			private readonly List<(Marker Marker, Action Handler)> markerSubscriptions = new List<(Marker Marker, Action Handler)>();
 
 			/// <summary>
 			/// True when the shown value equals the last configured multiplier, for example 5 with
@@ -47,6 +45,12 @@
 			/// </summary>
 			private bool IsShowingMaxMultiplier => displayingMultiplier == @event.Config.Multipliers[MaxMultiplierIndex];
 			private BadgeModel Model => @event.badgeModel;
+			/// <summary>
+			/// The idle animation that fits the shown value: the streak confirmation for the maximum
+			/// multiplier, the incrementing idle for any other one.
+			/// </summary>
+			private Animation MatchingIdleAnimation =>
+				IsShowingMaxMultiplier ? streakConfirmationIdleAnimation : incrementingShownIdleAnimation;
 
 			public Badge(MagicHat @event, City city, Action onClicked, Action<City> onDoubleTap) : base(@event)
 			{
@@ -140,9 +144,7 @@
 
 			public void Dispose()
 			{
-				if (badgeShownMarker != null) { badgeShownMarker.CustomAction -= OnBadgeShown; }
-				if (changeMultiplierValueMarker != null) { changeMultiplierValueMarker.CustomAction -= UpdateMultiplierText; }
-				if (multiplierValueChangedMarker != null) { multiplierValueChangedMarker.CustomAction -= OnMultiplierChangedAnimationShown; }
+				foreach (var (marker, handler) in markerSubscriptions) { marker.CustomAction -= handler; }
 				Model.MultiplierWasUpdatedForcefully -= OnMultiplierForceUpdate;
 			}
 
@@ -165,48 +167,44 @@
 
 			private void InitAnimationsActions()
 			{
-				badgeShownMarker = Root.DefaultAnimation.Markers["Shown"];
-				badgeShownMarker.CustomAction += OnBadgeShown;
-				changeMultiplierValueMarker = incrementingAnimation.Markers["ChangeValue"];
-				changeMultiplierValueMarker.CustomAction += UpdateMultiplierText;
-				multiplierValueChangedMarker = incrementingAnimation.Markers["ValueChanged"];
-				multiplierValueChangedMarker.CustomAction += OnMultiplierChangedAnimationShown;
+				SubscribeToMarker(Root.DefaultAnimation, "Shown", OnBadgeShown);
+				SubscribeToMarker(incrementingAnimation, "ChangeValue", UpdateMultiplierText);
+				SubscribeToMarker(incrementingAnimation, "ValueChanged", OnMultiplierChangedAnimationShown);
+			}
+
+			private void SubscribeToMarker(Animation animation, string markerId, Action handler)
+			{
+				// Every subscription is recorded here so that Dispose can remove it.
+				var marker = animation.Markers[markerId];
+				marker.CustomAction += handler;
+				markerSubscriptions.Add((marker, handler));
 			}
 
 			private void OnBadgeShown()
 			{
-				if (IsShowingMaxMultiplier)
-				{
-					streakConfirmationIdleAnimation.Run("Shown");
-					return;
-				}
 				// If the model is already ahead of the display, the normal idle is hidden so the
 				// incrementing animation can take over.
-				var animationKey = IsWaitingForInvokeIncrementingAnimation() ? "Hide" : "Shown";
-				incrementingShownIdleAnimation.Run(animationKey);
+				if (!IsShowingMaxMultiplier && IsWaitingForInvokeIncrementingAnimation())
+				{
+					incrementingShownIdleAnimation.Run("Hide");
+					return;
+				}
+				MatchingIdleAnimation.Run("Shown");
 			}
 
 			private void OnMultiplierChangedAnimationShown()
 			{
-				if (IsShowingMaxMultiplier)
-				{
-					streakConfirmationIdleAnimation.Run("Shown");
-					return;
-				}
-				incrementingShownIdleAnimation.Run("Shown");
+				MatchingIdleAnimation.Run("Shown");
 			}
 
 			private void OnMultiplierForceUpdate()
 			{
 				UpdateMultiplierText();
-				if (IsShowingMaxMultiplier)
-				{
-					incrementingShownIdleAnimation.Run("Hide");
-					streakConfirmationIdleAnimation.Run("Shown");
-					return;
-				}
-				streakConfirmationIdleAnimation.Run("Hide");
-				incrementingShownIdleAnimation.Run("Shown");
+				// The idle that does not fit the new value is hidden before the matching one runs.
+				var staleIdleAnimation =
+					IsShowingMaxMultiplier ? incrementingShownIdleAnimation : streakConfirmationIdleAnimation;
+				staleIdleAnimation.Run("Hide");
+				MatchingIdleAnimation.Run("Shown");
 			}
 
 			private void InitDoubleTap()
